The four direction buttons in the reference renumbering dialog can only be chosen by clicking one, or by moving focus to it first. That is slow for anyone typing the start number and increment.

While Ctrl is held, pressing two arrows in the order a direction names them should choose that direction from anywhere in the dialog: Down then Right for DownRight, Right then Up for RightUp, and so on. The icon must follow, and the buttons should show their keys as a tooltip unless they already have one. Ctrl with Up, Down or Right then no longer reaches the focused control. Clicking stays as it is.

The direction choice is wired through four Click handlers in Initialize, one each for ctlDownRight, ctlRightDown, ctlUpRight and ctlRightUp. Each handler passes the current AnnotateReferenceDirection to SetViewingIconType. Nothing in AddEventListener looks at the keyboard either; it connects the OK and Cancel buttons and stops there. So a direction changes only when one of those buttons is activated, and a keyboard user has to move focus onto the right button before anything happens.

That is awkward because the same dialog asks for a start index and an increment, which are typed. Having typed them, the user has to leave the number boxes to change the direction. The four values already describe what a shortcut should be: DownRight, RightDown, UpRight and RightUp are each two arrows in a fixed order. Holding Ctrl and pressing those two arrows in that order is a shortcut nobody has to learn separately.

I consider giving each direction its own letter or digit instead. Letters would need an explanation in every language the dialog is shown in, and digits are what people type into the number boxes. A single arrow per direction does not work at all, since Down alone cannot tell DownRight from RightDown. The ordered pair is the smallest input that separates all four, and it needs no new translated text.

The pairs belong in one table, _directionArrows, keyed by direction and holding the two keys in press order. Both the key handling and the tooltips read it, so what a button advertises is what the keys do. It can be static and read-only because it does not depend on any dialog instance. The first arrow of an unfinished pair is per-dialog state, so it lives in a nullable instance field, _firstArrow.

For listening I use the window's PreviewKeyDown, attached in AddEventListener next to the existing handlers. The preview event reaches the window before the focused control, which matters because a number box or a combo probably has its own use for arrow keys. With the ordinary KeyDown the shortcut would work or fail depending on where the focus happens to be, which defeats the purpose.

Taking the keys early has a cost, and I want it to be narrow. Only Up, Down and Right are claimed, and only when Control is the sole modifier. A plain Down in a combo still goes to the combo, Ctrl+Left still goes to a text box, and Ctrl+Shift+Right is left alone for extending a selection. What is lost is Ctrl+Right as a word jump inside a number box, along with whatever Ctrl+Up and Ctrl+Down do there. For short numbers I find that acceptable, but it is a visible change and the task should say so.

Take a dialog that opens on RightDown with the focus in the start index box. Today Ctrl+Down followed by Ctrl+Right goes to that box, and the direction is still RightDown afterwards. With the new handler the first press stores Key.Down in _firstArrow and the second finds the entry whose keys are Down and Right. AnnotateReferenceDirection becomes DownRight and the icon is refreshed for the same value.

A hesitant input should also come out sensibly. Suppose the user holds Ctrl and presses Down, Up, Right. Down is stored. Down followed by Up matches no entry, so Up replaces it as the first arrow. Up followed by Right then gives UpRight. Keeping the latest arrow rather than clearing everything means a slip costs one key press and not a restart. Once a pair matches, _firstArrow goes back to null, so a third arrow starts a fresh pair and does not combine with the second.

Auto-repeat needs care. Holding Down produces a stream of key events, and the repeats should not count as further arrows. I mark them handled, so they do not leak into the focused control, and return before touching the state. Without that check the choice of pair would still be right, because Down after Down only stores Down again, but a held Right after a finished pair would start a new one by accident: after Down and Right, a repeated Right would be stored, and a later Down would jump to RightDown.

A half-finished pair must not survive into an unrelated key press. Any key that is not one of the three arrows under Ctrl alone clears _firstArrow, and that includes the Ctrl key itself going down. So Ctrl+Down, release, then Ctrl+Right does not choose DownRight; the second Ctrl press clears the stored Down and Right becomes a first arrow. If the user switches to another window in between, key events can be missed, so I also clear the field on Deactivated.

Choosing by keyboard has to refresh the icon explicitly. Assigning the direction from code does not raise Click, and Initialize itself ends with a separate SetViewingIconType call, which suggests the property does not do it. I therefore call SetViewingIconType right after the assignment. The other three buttons should clear themselves when one is checked, probably because they are radio buttons in one group; loading the saved direction seems to rely on that too, but it is worth confirming in the markup.

The shortcut is useless if nobody finds it, so each direction button gets a tooltip such as "Ctrl + ↓ →". Arrow symbols and the word Ctrl need no translation. I only fill the tooltip in when the button has none, since the markup may already define one and a description there is worth more than a key hint. In that case the keys still work.

Nothing changes for the code that opens the dialog. The factory builds it with either a project or PCB data plus isSelectingLibrary, and the module registers it for IAnnotateReferenceDialog; neither signature moves. Both kinds of dialog should gain the shortcut, provided both constructors go through Initialize and AddEventListener, which I expect and should check. Everything new is private, and the handler stores no setting of its own.

A test should pin all four pairs, each checked for both the resulting direction and the icon content. Beyond those I want Down, Up, Right giving UpRight; a repeated arrow not starting a pair; releasing and pressing Ctrl between two arrows leaving the direction unchanged; and Ctrl+Shift+Right passing through unhandled. One more check should cover the tooltip: a button without one shows its own arrows, and a button that already has one keeps its text.

@@ -4,7 +4,8 @@
  * hides the layer controls, and the PCB one takes PCB data and shows them. Each fills the place
  * combo, calls Initialize to load the saved config into the controls, fills the reference combo,
  * and then picks the place and reference selections. The public properties read and write the
- * controls directly. DoOk copies them back into the config.
+ * controls directly. DoOk copies them back into the config. The direction can be chosen with its
+ * button, or from anywhere in the dialog by holding Ctrl and pressing its two arrows in order.
  */
 using Renrano.Data;
 using Renrano.Data.Interface;
@@ -25,6 +26,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using System.Windows.Documents;
@@ -53,6 +55,23 @@
       /// Cache for DirectionIconKeys, built on first access.
       /// </summary>
       private Dictionary<AnnotateReferenceDirection , string> _icons;
+
+      /// <summary>
+      /// The two arrows that choose each direction while Ctrl is held, in the order they are
+      /// pressed. The key handling and the button tooltips both read this table.
+      /// </summary>
+      private static readonly Dictionary<AnnotateReferenceDirection , Key[]> _directionArrows = new Dictionary<AnnotateReferenceDirection , Key[]>()
+      {
+         {AnnotateReferenceDirection.DownRight, new[] { Key.Down, Key.Right }},
+         {AnnotateReferenceDirection.RightDown, new[] { Key.Right, Key.Down }},
+         {AnnotateReferenceDirection.UpRight, new[] { Key.Up, Key.Right }},
+         {AnnotateReferenceDirection.RightUp, new[] { Key.Right, Key.Up }},
+      };
+
+      /// <summary>
+      /// First arrow of a pair that still waits for its second, or null when no pair is started.
+      /// </summary>
+      private Key? _firstArrow;
 
       #region コンストラクタ
       /// <summary>
@@ -170,6 +189,12 @@
          ctlUpRight.Click += (a, b) => this.SetViewingIconType(AnnotateReferenceDirection);
          ctlRightUp.Click += (a, b) => this.SetViewingIconType(AnnotateReferenceDirection);
 
+         // The tooltips make the arrow keys discoverable.
+         this.SetArrowToolTip(ctlDownRight, AnnotateReferenceDirection.DownRight);
+         this.SetArrowToolTip(ctlRightDown, AnnotateReferenceDirection.RightDown);
+         this.SetArrowToolTip(ctlUpRight, AnnotateReferenceDirection.UpRight);
+         this.SetArrowToolTip(ctlRightUp, AnnotateReferenceDirection.RightUp);
+
          ReferenceStartIndex = DialogConfig.ReferenceStartIndex;
          IncrementValue = DialogConfig.IncrementValue;
          AnnotateReferenceDirection = DialogConfig.AnnotateReferenceDirection;
@@ -183,6 +208,63 @@
          this.SetViewingIconType(AnnotateReferenceDirection);
       }
 
+      /// <summary>
+      /// Shows the keys of a direction on its button, for example "Ctrl + ↓ →". A tooltip the
+      /// button already has is kept.
+      /// </summary>
+      private void SetArrowToolTip(FrameworkElement button, AnnotateReferenceDirection direction)
+      {
+         if (button.ToolTip != null) return;
+
+         var arrows = _directionArrows[direction];
+         button.ToolTip = "Ctrl + " + GetArrowText(arrows[0]) + " " + GetArrowText(arrows[1]);
+      }
+
+      private static string GetArrowText(Key arrow)
+      {
+         switch (arrow)
+         {
+            case Key.Up: return "↑";
+            case Key.Down: return "↓";
+            default: return "→";
+         }
+      }
+
+      /// <summary>
+      /// Chooses a direction from two arrows pressed one after the other while Ctrl is held. Two
+      /// arrows that name no direction, such as Down and Up, leave the later one as the first
+      /// arrow of the next pair.
+      /// </summary>
+      private void ChooseDirectionByArrow(KeyEventArgs e)
+      {
+         // Any other key, including a new press of Ctrl itself, abandons a started pair. Ctrl must
+         // be the only modifier, so Ctrl+Shift+arrow still reaches the focused control.
+         var isArrow = e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Right;
+         if (!isArrow || Keyboard.Modifiers != ModifierKeys.Control)
+         {
+            _firstArrow = null;
+            return;
+         }
+
+         e.Handled = true;
+         // A held arrow counts once; otherwise its repeats would start the next pair.
+         if (e.IsRepeat) return;
+
+         foreach (var pair in _directionArrows)
+         {
+            if (pair.Value[0] == _firstArrow && pair.Value[1] == e.Key)
+            {
+               _firstArrow = null;
+               // Setting the direction raises no Click, so the icon is updated here.
+               AnnotateReferenceDirection = pair.Key;
+               this.SetViewingIconType(pair.Key);
+               return;
+            }
+         }
+
+         _firstArrow = e.Key;
+      }
+
       protected override bool IsSaveWindowSize
       {
          get
@@ -230,6 +312,11 @@
       {
          ctlOK.Click += (a , b) => this.DoOk();
          ctlCancel.Click += (a , b) => this.DoCancel();
+
+         // The preview event sees the arrows before the focused number box or combo uses them.
+         this.PreviewKeyDown += (a , b) => this.ChooseDirectionByArrow(b);
+         // Keys pressed in another window are not seen here, so a started pair is dropped.
+         this.Deactivated += (a , b) => _firstArrow = null;
       }
 
       /// <summary>
